A decoded health certificate is supposed to carry exactly one event: a vaccination, a test result or a recovery. Today, when the decoded data holds more than one of them, reading the certificate's event quietly returns the vaccination (or the recovery before the test) and the other entries are ignored. Printing and the certificate store then treat a malformed certificate as a normal one. Reading the event of such a certificate should fail with a clear error, as it already does when no event is present. The direct vaccination, test and recovery properties should stay as they are.

The `Event` property on `HealthCertificate` is computed on every read by `GetEvent()`. That method checks `Vaccination`, then `Recovery`, then `TestResult`, and returns the first one that is not null. If none is set, it throws an `InvalidDataException` with the text "There is no event in the Certificate!". The comment at the top of the method states the precedence openly: a certificate carrying more than one event returns its vaccination. So "none" is handled as invalid input, and "several" is handled by silently choosing one.

That is inconsistent. A certificate holds one vaccination, one test or one recovery entry, and `Event` is the property that code elsewhere uses to decide what kind of certificate it has. The certificate store takes `Event!.GetType().Name` as the event name, and the report filler switches on `Event` to choose the layout. Take a payload that has both a `v` and an `r` entry. Today it is printed and stored as a vaccination certificate, and the recovery data is dropped without any sign. Such a payload is malformed, and the program should say so instead of guessing.

The fix I want is narrow. `GetEvent()` first counts how many of the three event properties are set. If the count is greater than one, it throws an `InvalidDataException`, the same exception type already used for the empty case. Callers that already guard against a missing event then also catch the new case without learning a new type. The message includes the count, for example "The Certificate contains 2 events, but only one is allowed!", so the error can be told apart from "There is no event in the Certificate!".

I keep the zero-event path exactly as it is. When the count is zero, the method does not throw early. It falls through the three existing checks and reaches the original `throw` with the original message. When the count is exactly one, the three checks return that single event just as before. The precedence order no longer matters for valid input, but I leave the checks in their current order so the code path for a one-event certificate is unchanged. The comments "Recovery is only reached when no vaccination is present" and "A test result is returned only when neither of the other two events is set" remain true as written. The opening comment about precedence becomes false and has to be replaced. It will explain instead that a certificate must carry exactly one event and that several are rejected rather than resolved by picking one.

I considered leaving `Event` lenient and enforcing the rule at deserialization time instead. That would mean touching the JSON conversion path, which lives outside this record. It would also make merely decoding a malformed certificate fail, even for code that only reads `Vaccination` or `DateOfBirth`. The main form and the report filler read the individual properties directly in several places. They should keep seeing whatever was decoded, so that a user can still inspect a bad certificate. Putting the check inside `GetEvent()` makes only the "which event is this" question fail, and that is precisely the question that has no honest answer for such input.

The counting goes in a small private helper next to `GetEvent()`. That keeps `GetEvent()` readable and avoids repeating the three null checks in an expression. The helper is private, so nothing outside the record can depend on it. No public name changes. `Event`, `Vaccination`, `TestResult` and `Recovery` keep their types, and all JSON property names and converters stay as they are, so the stored and transported format is unaffected.

Some documentation has to follow. The summary of `Event` should say that reading it throws when the certificate holds no event or more than one. The `GetEvent()` doc gets an `exception` tag for `InvalidDataException` naming both conditions. I also add a short remark to each of the three event properties, stating that a valid certificate sets only one of them. That way someone reading the property explains the failure they see on `Event` and does not have to discover it from `GetEvent()`.

Consider the effect on callers. A pure vaccination certificate, with only `v` set, gives the vaccination from `Event` both before and after the change. A PCR test certificate, with only `t` set, gives the test result both times. The existing decoder test reads `TestResult!` directly and is untouched. A certificate with both `v` and `r` used to return the vaccination. It now throws at the point where the store computes the event name or the report filler switches on the event. That is the intended difference. Code that accesses `Event` with a null-conditional, as the main form does, still throws, as it already did for an empty certificate. The record probably gets serialized nowhere. If it were serialized with Newtonsoft, the computed `Event` would already throw for an empty certificate, and now it would also throw for a multi-event one.

Tests should fix four behaviours. A certificate with a single vaccination, a single test and a single recovery each returns that object from `Event`. A certificate with no event still throws `InvalidDataException` with the unchanged message. A certificate with two events throws `InvalidDataException` whose message contains 2. A certificate with all three throws with 3. A further check should confirm that `Vaccination`, `Recovery` and `TestResult` are still readable on a multi-event certificate, since only `Event` is meant to become strict.

Nothing else in the record depends on the precedence rule. `DateOfBirth`, `Name` and `Version` are independent of the events, so the change stays confined to the event accessors, their documentation and the one new helper.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Vaccination data
         /// </summary>
+        /// <remarks>A valid certificate sets only one of vaccination, test result or recovery.</remarks>
         [JsonProperty("v")]
         [JsonConverter(typeof(SingleArrayJsonConverter<Vaccination>))]
         public Vaccination? Vaccination { get; set; }
@@ -34,6 +35,7 @@
         /// <summary>
         /// Test result data
         /// </summary>
+        /// <remarks>A valid certificate sets only one of vaccination, test result or recovery.</remarks>
         [JsonProperty("t")]
         [JsonConverter(typeof(SingleArrayJsonConverter<TestResult>))]
         public TestResult? TestResult { get; set; }
@@ -41,12 +43,15 @@
         /// <summary>
         /// Recovery data
         /// </summary>
+        /// <remarks>A valid certificate sets only one of vaccination, test result or recovery.</remarks>
         [JsonProperty("r")]
         [JsonConverter(typeof(SingleArrayJsonConverter<Recovery>))]
         public Recovery? Recovery { get; set; }
 
         /// <summary>
-        /// Health event based on the cert type from the object
+        /// Health event based on the cert type from the object.
+        /// Reading it throws an <see cref="InvalidDataException"/> when the certificate holds
+        /// no event or more than one event.
         /// </summary>
         public EventBase? Event => GetEvent();
 
@@ -60,11 +65,18 @@
         /// <summary>
         /// Obtain the contained vaccine, test or recovery event data
         /// </summary>
-        /// <returns>One of the three contained events</returns>
+        /// <returns>The single contained event</returns>
+        /// <exception cref="InvalidDataException">The certificate holds no event or more than one event.</exception>
         private EventBase? GetEvent()
         {
-            // Precedence is vaccination, then recovery, then test, so a certificate that carries
-            // more than one event returns its vaccination.
+            // A certificate must carry exactly one event. One with several events is malformed, and
+            // picking one of them would silently drop the others, so it is rejected instead.
+            var eventCount = CountEvents();
+            if (eventCount > 1)
+            {
+                throw new InvalidDataException($"The Certificate contains {eventCount} events, but only one is allowed!");
+            }
+
             if (this.Vaccination is not null)
             {
                 return this.Vaccination;
@@ -86,5 +98,31 @@
             // and never yields null.
             throw new InvalidDataException("There is no event in the Certificate!");
         }
+
+        /// <summary>
+        /// Count how many of the vaccine, test and recovery events are set
+        /// </summary>
+        /// <returns>Number of contained events, from zero to three</returns>
+        private int CountEvents()
+        {
+            var count = 0;
+
+            if (this.Vaccination is not null)
+            {
+                count++;
+            }
+
+            if (this.Recovery is not null)
+            {
+                count++;
+            }
+
+            if (this.TestResult is not null)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
